The summary screen can only be used once per session. Nothing puts it back to its start state: the picked options and the money live in static fields and are never emptied, and Acivate adds onto totals that are never cleared. So a second game shown on the same screen mixes in the first one's choices, costs, impacts and history lines. We want a way, usable from a "play again" button, to return the summary to a clean state. It should hide the panel and let the environment move again, so a new game can start without reloading the scene.

Today the summary works as a one-shot accumulator. AddChoice appends each option to the static optionsSelected list and adds its cost to the static _money. When the game ends, Acivate walks that list and adds every figure onto the instance totals: total_cost, total_Rendement, co2, waterUsed, the three impact sums, _intensive and _extensive. For each option it also tries to create a history line under _historChoicePanel. At the end it shows _bilanPanel and sets EnvironementManager._isOnPaused to true. Nothing ever undoes any of this. Awake only zeroes the four main totals and _money, and its own comment says the impact, intensive and extensive sums keep their values.

The gap is that the class has no notion of a new game. Take a first game whose options cost 40 and 30. Acivate shows "Cout total : 70". If the player then plays again on the same screen and picks one option costing 50, optionsSelected now holds all three options, because the static list is never emptied. total_cost still holds 70, so the second Acivate adds 40 + 30 + 50 onto it and shows 190 instead of 50. The money counter drawn by Update reads "x120" instead of "x50". The history panel keeps the first game's lines and gets three more beneath them. The gauge is affected too. Three extensive points from the first game and one intensive point from the second leave _extensive at 6 and _intensive at 1, giving 1.0, when the second game alone should give 0.5 - 0.1 = 0.4. _isOnPaused also stays true, so movers such as Rotate and Vehicule stay frozen.

What I want is a single public instance method, Restart, that a UI button can call directly. It empties optionsSelected, sets _money to 0, clears _haseraseForest, and zeroes every total Acivate sums into, including the impact sums and _intensive and _extensive that Awake deliberately leaves alone. It then removes the history lines, hides _bilanPanel and sets EnvironementManager._isOnPaused back to false. With it, the 50-cost example shows "Cout total : 50", "x50" and a single history line. The gauge example gives 0.4.

One alternative the code suggests is to make Acivate idempotent by zeroing the totals at its start. That fixes only part of the problem. The static list and the money would still carry the old choices, the old history lines would remain, and the environment would stay paused. It would also change what Acivate does for anyone who relies on today's accumulating behaviour. A second alternative is to widen Awake, but Awake runs only when the object is created, which does not help a replay in the same scene. A separate Restart keeps Acivate and Awake exactly as they are.

The history lines need care. The simplest removal would destroy every child of _historChoicePanel. That panel is probably laid out in the editor and may hold other children, such as a heading, that Restart must not touch. So I keep a private list of the GameObjects that Acivate creates. AddTextToCanvas already returns the Text it builds, so inside the existing try block I store its gameObject right after the call. If ElementAt throws because namesSteps is shorter than optionsSelected, the line is never created and nothing is recorded. That matches today's skipping. Restart destroys only the recorded objects and then clears the list. I skip entries that Unity already reports as destroyed, which can happen if the panel itself was torn down.

Destroy in Unity is deferred to the end of the frame. The old lines therefore vanish on the next frame rather than instantly. That is fine, because the panel is hidden in the same call. The money text is not written by Restart at all. Update rewrites it every frame from _money, so it shows "x0" on the next frame without extra code.

Some things I deliberately leave alone. The slider value and the labels such as Total_Cost are overwritten by the next Acivate. The panel is hidden in the meantime, so stale text never shows. RegionClimat is a small exception, because Acivate leaves it unchanged for climate qualities outside 1 to 3. That was already true for a first game with such a region, and it is not something Restart should decide. Restart also does not touch StepManager._commodity or EnvironementManager._selectedRegion. Choosing those is the job of the code that starts the next game.

Several comments now need correcting. The optionsSelected summary should say that Restart empties it. The _money summary names only Awake as resetting it. The _haseraseForest summary says the flag is set only through SetHasEraseForest, which stops being true once Restart clears it. The comment on the pause flag in Acivate should mention that Restart lifts the pause again. The new field and the new method each get a short summary in the file's style.

Callers keep working as before. AddChoice, Acivate, SetHasEraseForest, GetStepName and every public field keep their names and behaviour. The reflection in the example program picks up only fields of type Text, and the new field is a private list of GameObject, so it does not appear there. The existing tests keep their results, because none of them call the new method.

A test should pin down the replay case. Pick options, call Acivate, call Restart, then pick one option and call Acivate again. Then assert that optionsSelected holds only the new option and that Total_Cost, CO2_Cost and the impact texts reflect only it. It should also check that the gauge matches the second game alone, that _bilanPanel was inactive between the two games, and that EnvironementManager._isOnPaused is false right after Restart. A second case should check that a forest flag set in the first game does not double the totals of the second.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Shared by every instance and filled through AddChoice; Acivate reads it in insertion order.
+    /// Restart empties it so a new game starts with no picked option.
     /// </summary>
     public static List<Option> optionsSelected = new List<Option>(); 
     public GameObject _bilanPanel;
@@ -37,14 +38,19 @@
     public GameObject _historChoicePanel;
     public Slider _slider;
     /// <summary>
-    /// Static so AddChoice can update it without an instance; Awake sets it back to 0.
+    /// Static so AddChoice can update it without an instance; Awake and Restart set it back to 0.
     /// </summary>
     private static int _money;
     /// <summary>
-    /// Set only through SetHasEraseForest; when true, Acivate doubles the cost, yield, CO2 and
-    /// water totals.
+    /// Set through SetHasEraseForest and cleared by Restart; when true, Acivate doubles the cost,
+    /// yield, CO2 and water totals.
     /// </summary>
     private bool _haseraseForest = false;
+    /// <summary>
+    /// History lines created by Acivate, so Restart removes only those and leaves the rest of the
+    /// panel alone.
+    /// </summary>
+    private readonly List<GameObject> _historyLines = new List<GameObject>();
 
     // Le cout permet d'avoir la sommme de ce que le joueur a payé.
 
@@ -100,7 +106,8 @@
             // history line is skipped, while the sums still count the option.
             try
             {
-                AddTextToCanvas(namesSteps.ElementAt(i) + " : " + op._title, _historChoicePanel);
+                Text line = AddTextToCanvas(namesSteps.ElementAt(i) + " : " + op._title, _historChoicePanel);
+                _historyLines.Add(line.gameObject);
 
             }
             catch (System.Exception)
@@ -192,7 +199,8 @@
         Intensive.text = "Culture intensive  ";
         Extensive.text = "Culture extesive ";
 
-        // Movers such as Rotate and Vehicule check this flag and stop while it is set.
+        // Movers such as Rotate and Vehicule check this flag and stop while it is set; Restart
+        // clears it again.
         EnvironementManager._isOnPaused = true;
     }
     /// <summary>
@@ -237,6 +245,40 @@
         _haseraseForest = b; 
     }
     /// <summary>
+    /// Puts the summary back to its start state so a new game can be played without reloading
+    /// the scene: the picked options, the money, every total (including the impact, intensive
+    /// and extensive sums) and the forest flag go back to their start values, the history lines
+    /// built by Acivate are destroyed, the panel is hidden and the environment resumes.
+    /// </summary>
+    public void Restart()
+    {
+        optionsSelected.Clear();
+        _money = 0;
+        _haseraseForest = false;
+
+        total_cost = 0;
+        total_Rendement = 0;
+        co2 = 0;
+        waterUsed = 0;
+        _impactOnsoilProductivity = 0;
+        _impactPollutionNapppes = 0;
+        _impactReductionBiodiversity = 0;
+        _intensive = 0;
+        _extensive = 0;
+
+        foreach (GameObject line in _historyLines)
+        {
+            if (line != null)
+            {
+                Destroy(line);
+            }
+        }
+        _historyLines.Clear();
+
+        _bilanPanel.SetActive(false);
+        EnvironementManager._isOnPaused = false;
+    }
+    /// <summary>
     /// Keeps only steps whose choice has at least one option, in the commodity's step order, so
     /// entry i labels entry i of optionsSelected.
     /// </summary>
